A dimension segment can be shifted only by a relative distance along its extension-line direction. Code that wants its line at a known position, such as under the cursor or level with another dimension line, has to derive that distance itself, and gets it wrong if it overlooks the length of the direction vector. Let a caller give a target point and have the whole segment, connection points and line together, move along the extension-line direction until the line start is level with that point. A segment without a usable direction should stay where it is. Shifting by distance must behave as it does now.

The shift that exists today is purely relative. The header comment says that both connection points and both ends of the line geometry move by one shared offset along the extension-line direction taken from Orientation, and the closing lines of Offset show this for the line: the start and end points are each read, added to the same offset and written back. Nothing here answers the other natural question, which is how far the segment has to move to reach a given place.

That leaves a caller with a target position to do the geometry alone. It needs the same direction that GetExtensionLineVector derives, the current position of the line, and a projection of the gap between line and target onto that direction. It also has to notice that Multiply scales the direction vector as it stands, so the distance counts multiples of that vector and not necessarily drawing units. All of that knowledge sits beside Offset, so the conversion belongs here as well.

Take a direction of (0,1), a line from (10,20) to (60,20) and a target of (35,50). Today the caller must work out 30 and pass it, after which the offset is (0,30) and the line lies at y 50. If the direction were (0,2) with the same line and target, passing that same 30 would give an offset of (0,60) and put the line at y 80, well past the target. Nothing in the present lines warns about that.

I want an OffsetTo that takes the point, asks a helper for the distance and hands the result to Offset. The helper, GetDistanceTo, subtracts the start point of the line from the target, takes the dot product with the direction, and divides by the squared length of the direction. For the first case that is (25,30) against (0,1), so 30 over 1. For the second it is 60 over 4, so 15, and 15 times (0,2) is again (0,30). Both lines end at y 50, and the horizontal part of the gap, 25, drops out because it is not along the direction.

Dividing by the squared length is deliberate. I could assume that GetExtensionLineVector always returns a unit vector, and it probably does for a normalised Orientation, but the code here does not promise it. Normalising the vector inside Offset would be another way out, yet it would change what a given distance means to existing callers. Compensating in the new helper keeps the relative shift exactly as it is and stays correct whichever length comes back.

I measure from the StartPoint of the geometry and not from a connection point, because the line is what a user sees and wants to place. Its connection points may well sit on the line, but I would not rely on that. Since the move itself goes through Offset, the connection points still travel by the same vector, so the segment keeps its shape. Repeating the four updates in a second method would only invite the two paths to drift apart.

The one input that needs care is a direction of length zero, which a zero Orientation could probably produce. The division would then give NaN, and the NaN would be written into every point of the segment. The helper returns 0 in that case, so Offset adds a zero vector and the coordinates stay put. An exact comparison with zero is enough, as any other finite length that does not underflow when squared still divides sensibly. A target already level with the line also gives 0, and a target on the other side gives a negative distance, which simply reverses the shift.

"Level with the point" is meant along the extension-line direction. When that direction is perpendicular to the dimension line, which I expect but which should be checked in GetExtensionLineVector, the line, extended if necessary, passes through the target. The promise in the comment should therefore be the projection and nothing stronger. The new method also needs a LineGeometry, because GetStartPoint casts to it; this matches the cast failure that the header comment already describes, so no separate handling is called for. The header should mention the second way in.

Tests should pin the two worked examples, with all four points checked for the same displacement of (0,30), since the length-two direction is the one that catches a missing division. A target at (35,5) in the first setup should give a distance of -15 and bring the line to y 5. Calling twice with the same point should leave the segment where the first call put it, within floating-point tolerance, and a zero direction should change no coordinate and produce no NaN. A plain Offset by 5 along (0,1) should still move the line from y 20 to y 25.

@@ -1,7 +1,9 @@
 /*
  * Shifts a dimension segment's two connection points and both ends of its line geometry by one
  * shared offset along the extension-line direction taken from the segment's Orientation. Offset
- * computes that offset once and then does a read, add and write for each of the four points. Most
+ * computes that offset once and then does a read, add and write for each of the four points.
+ * OffsetTo takes a target point instead of a distance, works out the distance that brings the line
+ * level with that point along the same direction, and leaves the shift itself to Offset. Most
  * steps go through small helpers that take object and cast it to IDimensionSegment,
  * ConnectionPoint or LineGeometry, so a value of another type throws InvalidCastException at the
  * cast.
@@ -40,15 +42,48 @@
             SetEndPoint(end, Add(GetEndPoint(end), offset));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void OffsetTo(this Primitives.IDimensionSegment segment, System.Windows.Point point)
+        {
+            // Only the part of the gap that lies along the extension line vector counts. If that
+            // vector is (0,1), the line starts at (10,20) and point is (35,50), the distance is 30
+            // and every point of the segment moves by (0,30).
+            var distance = GetDistanceTo(segment, point);
+            // Offset does the move, so the connection points and the line stay together.
+            Offset(segment, distance);
+        }
+
         #endregion
 
         #region Helper methods
+
+        // Returns the distance to pass to Offset so that the start of the line becomes level with
+        // point, measured along the extension line vector.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetDistanceTo(Primitives.IDimensionSegment segment, System.Windows.Point point)
+        {
+            var direction = GetExtensionLineVector(segment.Orientation);
+            var lengthSquared = direction.LengthSquared;
+            // Without a direction there is nothing to move along, and dividing would give NaN.
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+
+            var start = GetStartPoint(GetGeometry(segment));
+            // Offset multiplies the vector as it is, so the projection is divided by the squared
+            // length. The result is then right for vectors that are not of unit length, too.
+            return Dot(Subtract(point, start), direction) / lengthSquared;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Windows.Vector GetExtensionLineVector(System.Windows.Vector vector) => BraveRex.Controls.OldPrimitives.DimensionBase.GetExtensionLineVector(vector);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Windows.Vector Multiply(System.Windows.Vector e, double o) => e * o;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double Dot(System.Windows.Vector e, System.Windows.Vector o) => e * o;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetConnectionPoint1(object e) => ((Primitives.IDimensionSegment)e).ConnectionPoint1;
@@ -58,6 +93,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Windows.Point Add(System.Windows.Point e, System.Windows.Vector o) => e + o;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Windows.Vector Subtract(System.Windows.Point e, System.Windows.Point o) => e - o;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPosition(object e, System.Windows.Point o) => ((Primitives.ConnectionPoint)e).Point = o;
